The call-log row binds each entry's IsColleague value into a hidden field and exposes it, but nothing on screen uses it. A call to a colleague looks exactly like any other call in the list, so users cannot tell them apart at a glance. Colleague rows should stand out with a light background tint and a bold name. Ordinary rows should look as they do today. The press highlight must still work on both kinds of row, and a release must return a colleague row to its tint rather than wiping it.

Today the cell binds four things from the item. Name and MobilePhone go into visible labels, and Id and IsColleague go into hidden fields. The Id is used: CallLogId parses it back to an int for the delete handler. IsColleague only goes as far as a public read-only property that converts the hidden text with Convert.ToBoolean, and nothing in the row's appearance depends on it. Whatever the item says about being a colleague, every row is drawn the same way. The bound value is already travelling all the way into the cell, so the missing piece is only the visual use of it.

The press highlight also gets in the way. OnDown sets the grid's BackgroundColor to "19A2D1", and OnUp sets it to Color.Transparent. That works only because every row rests on a transparent background. Once some rows rest on a tint, a hard-coded Transparent in OnUp would erase the tint the first time someone touched a colleague row. So the feature has two parts. The row needs a resting colour that depends on IsColleague, and the release must go back to that resting colour instead of to a fixed one.

The approach I take is to react to the hidden field's own Text changing. IsColleagueLabel gets its Text through SetBinding(Label.TextProperty, "IsColleague"). HiddenField is probably a Label subclass, given that it is bound with Label.TextProperty and read through .Text. Either way it is a BindableObject, so it raises PropertyChanged when Text changes. I subscribe to that event and, when the property name matches Label.TextProperty.PropertyName, I restyle the row.

I considered overriding OnBindingContextChanged on the cell and reading the flag there. That would depend on the order in which the cell passes its context down to the grid and the grid's bindings resolve, and I would rather not rely on that. It would also miss a live change of IsColleague on an item that raises property notifications. Listening to the label's Text covers the first bind, a recycled cell getting a new item, and a live update, all through one path. A cell that is reused for an item with the same flag gets no event, but its styling is already correct, so nothing is lost.

I subscribe at the end of the constructor, next to the Down, Tapping and Up subscriptions, and not right after the SetBinding call. At that point View has been assigned, so the handler can always set View.BackgroundColor safely. The binding context is set by the list view only after the cell has been constructed, so no text change that matters can happen before the subscription.

For parsing I deliberately do not reuse the public IsColleague property. It calls Convert.ToBoolean, which returns false for null but throws a FormatException for an empty string or any other text it cannot read. Changing that property's contract is outside this task, and some caller may depend on it throwing. A property-changed handler that runs in the middle of binding must not throw, though. So the styling uses bool.TryParse, which leaves the out value false on failure. Any unreadable text is treated as "not a colleague", and that row keeps today's look. Bound booleans arrive as "True" or "False", and TryParse reads both without regard to case.

The resting colour lives in a new instance field that starts at Color.Transparent, so ordinary rows behave exactly as before. The colleague tint is a static readonly colour built with Color.FromHex, in the same style as the "19A2D1" literal the press already uses. I pick a pale blue, "E3F3FA", so that it sits in the same family as the press colour but clearly lighter. The darker press colour still reads as a press when it goes over a tint. OnDown keeps its literal unchanged, because the pressed look does not depend on the kind of row.

For the name I set NameLabel.FontAttributes to Bold on colleague rows. For other rows I call ClearValue(Label.FontAttributesProperty) instead of setting FontAttributes.None. NameLabel gets its look from AppSkin.Current.NameLabelStyle. Clearing the local value lets that style take over again, so if the style already sets its own font attributes, ordinary rows keep them. Forcing None would silently override the skin. Clearing also matters for recycling: a cell that showed a colleague and is then reused for a non-colleague must lose the bold.

Two examples make this concrete. Take an item with IsColleague true. Under the current lines the hidden text becomes "True" and nothing else happens. The row is transparent with a name in the skin's style. Pressing turns it to "19A2D1", and releasing turns it to Transparent. Under the new lines the same "True" parses to true, so the resting colour and the background become the "E3F3FA" tint and the name becomes bold. A press still shows "19A2D1", and the release now goes back to "E3F3FA". Take an item with IsColleague false. The text is "False", TryParse gives false, the resting colour stays Transparent and the font value is cleared. The press and release cycle is identical to today's.

Some edge cases. If the item's flag changes while the user holds a finger on the row, the handler resets the background to the new resting colour, and the tint from the press disappears early. That is a brief cosmetic effect and the Up that follows still lands on the right colour, so I accept it. Tapping does not touch colours, so a plain tap still goes Down, then Tapping, then Up, and ends on the resting colour. Removing a row through the delete icon reloads the list on the page, and the cells that are rebuilt or rebound pick up their styles through the same handler.

Nothing outside the cell changes. CallLogId, IsColleague, MobilePhone and Name keep their names and results. The dial pad page still builds rows through a DataTemplate of this type, and its tests still find deleted rows by comparing cell.Name, which is untouched. The header comment currently says that a release clears the row, and the comment above the Down and Up subscriptions says that Up makes the row transparent again. Both become false, so I rewrite them to describe the resting colour and to mention colleague rows. The handler needs PropertyChangedEventArgs, so I add a using for System.ComponentModel.

A test should pin down several things. A cell bound to an item with IsColleague true has the "E3F3FA" background and a bold name. A cell bound to a non-colleague has a transparent background and no local font value. After a Down and an Up, each kind of row is back on its own resting colour. Rebinding a colleague cell to a non-colleague item clears both the tint and the bold. Binding an item whose IsColleague text cannot be parsed leaves the row looking ordinary and throws nothing.

@@ -2,11 +2,14 @@
  * Renders one call-log row as a list view cell. Name and number labels fill the left column, a
  * delete icon sits on the right, and a hidden field holds the bound Id. Each label gets its text
  * through data binding, and the read-only properties turn that text back into values for the
- * handlers. A press tints the row and a release clears it. A tap fills the DialPadPage's dial
+ * handlers. Rows whose bound IsColleague is true rest on a light tint with a bold name, so calls
+ * with colleagues stand out; other rows rest on a transparent background in the skin's name style.
+ * A press tints the row and a release returns it to its resting colour. A tap fills the DialPadPage's dial
  * fields, and the delete icon asks for confirmation, removes the entry through CallLogManager and
  * has the page reload its list.
  */
 using System;
+using System.ComponentModel;
 using Acr.UserDialogs;
 using MR.Gestures;
 using QuareVex.Manager;
@@ -33,6 +36,19 @@
         protected HiddenField IsColleagueLabel = new HiddenField();
         protected Label NameLabel = new Label();
         protected Label NumberLabel = new Label();
+
+        /// <summary>
+        /// Resting background for colleague rows. It is a pale shade of the press colour so that a
+        /// press still reads clearly on top of it.
+        /// </summary>
+        private static readonly Color ColleagueRowColor = Color.FromHex("E3F3FA");
+
+        /// <summary>
+        /// The colour the row returns to when a press ends: Transparent for ordinary rows and
+        /// ColleagueRowColor for colleague rows. It is kept up to date whenever the bound
+        /// IsColleague text changes.
+        /// </summary>
+        private Color RestingColor = Color.Transparent;
 
         public CallLogCell()
         {
@@ -76,11 +92,16 @@
             };
 
             // Down and Up work as a pair for the press highlight: Down tints the whole row and Up
-            // makes it transparent again. Tapping is handled separately and does not change the
-            // colour.
+            // returns it to its resting colour, which is the colleague tint for colleague rows and
+            // transparent otherwise. Tapping is handled separately and does not change the colour.
             Down += OnDown;
             Tapping += OnTapping;
             Up += OnUp;
+
+            // Restyle the row whenever the bound IsColleague text changes. This covers the first
+            // bind, a recycled cell receiving a new item, and live updates of the flag. It is
+            // subscribed here, after View is set, so the handler can always reach the grid.
+            IsColleagueLabel.PropertyChanged += IsColleagueLabelOnPropertyChanged;
         }
 
         public int CallLogId
@@ -107,7 +128,7 @@
 
         private void OnUp(object sender, DownUpEventArgs downUpEventArgs)
         {
-            View.BackgroundColor = Color.Transparent;
+            View.BackgroundColor = RestingColor;
         }
 
         /// <summary>
@@ -135,6 +156,39 @@
             View.BackgroundColor = Color.FromHex("19A2D1");
         }
 
+        private void IsColleagueLabelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ApplyColleagueStyle();
+            }
+        }
+
+        /// <summary>
+        /// Tints colleague rows and makes their name bold, and puts other rows back to the plain
+        /// look. The text is read with TryParse rather than through IsColleague, because this runs
+        /// during binding and must not throw on text Convert.ToBoolean cannot read; such text
+        /// counts as not a colleague.
+        /// </summary>
+        private void ApplyColleagueStyle()
+        {
+            bool isColleague;
+            bool.TryParse(IsColleagueLabel.Text, out isColleague);
+
+            RestingColor = isColleague ? ColleagueRowColor : Color.Transparent;
+            View.BackgroundColor = RestingColor;
+
+            if (isColleague)
+            {
+                NameLabel.FontAttributes = FontAttributes.Bold;
+            }
+            else
+            {
+                // Clear rather than force None, so the skin's NameLabelStyle applies again.
+                NameLabel.ClearValue(Label.FontAttributesProperty);
+            }
+        }
+
         private void OnTapping(object sender, TapEventArgs tapEventArgs)
         {
             // Passes the row's name and number, read from the labels, to the dial pad page
